The category bar always writes a link for every row of Aclass. When a site has many categories, the bar grows past the space a header or sidebar has for it, and the only fix today is deleting categories. Page authors should be able to set, on the control, how many category links it shows. Leaving it unset should still list everything, as it does now.

Today ClassList opens a reader on "select classID,class from Aclass order by orderID" and appends one link to ClassLabel.Text for every row. Before each link it writes _divider, and it bolds the link whose classID equals the ClassID taken from the query string. The control already offers one knob to the page, the write-only Divider property. Nothing bounds how many links come out. The bar's length is simply the row count of Aclass, which the control does not control. A short top bar has no way to show only the first few sections in orderID order.

I want a second write-only integer property, MaxCount, shaped like Divider, so a page can set it declaratively on the control tag. It is backed by _maxCount with a default of 0. Zero or any negative value means no limit, so every existing use of the control keeps its output exactly. In the read loop I keep a counter. Before writing each row, the loop breaks once _maxCount is positive and the counter has reached it. Breaking out of the while still reaches dr.Close() and conn.Close(), so the reader and connection are released as before.

I could push the limit into SQL with TOP n. But ClassList sends the same command text to either connection string, which Page_Load picks depending on myConst.SqlVersion. Building the query string from the value would tie the cap to both dialects and change the statement that runs. Counting in the loop keeps the query untouched and works with either provider. The extra rows the reader does not consume are not worth avoiding for a table of section names.

Some edge cases. The home link is written in Page_Load, outside ClassList, so it is not counted and always appears. The cap applies only to category links, which I state in the property's summary. If the current ClassID belongs to a category past the cap, no category link is bolded. That is the honest result of hiding it, and the home link stays plain because ClassID is not 0. The file header says the bar holds one link for each row of Aclass, and that becomes false when a cap is set, so I reword it to mention MaxCount.

Take an Aclass with eight rows and ClassID=3. With MaxCount unset, the output is the home link followed by eight divider-prefixed links, the one for classID 3 bolded, the same as today. With MaxCount="5", only the first five rows in orderID order are written. If classID 3 is among them it is still bolded, and rows six to eight are dropped. With MaxCount="0" or "-2", all eight appear. A test should pin down exactly these cases: unset and non-positive values give every row, a positive value gives that many category links plus the home link, and a value larger than the row count gives every row without error.

@@ -1,6 +1,7 @@
 /*
  * Builds a category navigation bar in ClassLabel: a home link, then one link for each row of
- * Aclass in orderID order. Page_Load picks the connection string and reads ClassID from the query
+ * Aclass in orderID order, stopping after MaxCount links when MaxCount is positive. Page_Load picks
+ * the connection string and reads ClassID from the query
  * string before ClassList appends the links, so the current section can be shown in bold.
  */
 using System.Data;
@@ -26,6 +27,18 @@
         set
         {
             _divider = value;
+        }
+    }
+    /// <summary>
+    /// Largest number of category links written after the home link; the home link is not
+    /// counted. 0 or less, the default, lists every row of Aclass.
+    /// </summary>
+    private int _maxCount = 0;
+    public int MaxCount
+    {
+        set
+        {
+            _maxCount = value;
         }
     }
     private void Page_Load()
@@ -55,8 +68,13 @@
         System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand("select classID,class from Aclass order by orderID", conn);
         conn.Open();
         System.Data.OleDb.OleDbDataReader dr = cmd.ExecuteReader();
+        int count = 0;
         while (dr.Read())
         {
+            // Stops once _maxCount category links are written, when _maxCount is positive.
+            if (_maxCount > 0 && count >= _maxCount)
+                break;
+            count++;
             // Bolds the row whose classID equals the query value; for example, ClassID=3 bolds
             // only the link for classID 3.
             if (ClassID == dr.GetInt32(0))
